There is no way to put an element at a given rectangle inside its parent without losing its alignment. The Location setter forces Left and Top. The Size setter turns Stretch into Center. So an element anchored right or bottom, or stretched, stops following its parent once it is moved or sized to an exact spot. The layout should be able to take a target rectangle, position or size in a known parent and derive its margins and size from it. Every alignment that can still reproduce that rectangle should be kept, so the element lands exactly there now and still tracks parent resizes afterwards.

The layout only works in one direction today. GetBounds takes a parent, starts a rectangle at the chosen origin with the stored size, and lets ModifyRect set X and width, then Y and height, from each alignment. Nothing goes the other way, from a rectangle the caller already knows to the margins and size that would produce it. The two members that come closest both give up the alignment. The Location setter writes the left and top margins and forces Left and Top. The Size setter goes through Width and Height, which turn Stretch into Center so the given value is not overwritten.

Here is what that costs. Take a Right-aligned element in a parent 100 wide, with right margin 10 and width 30. GetBounds puts it at 60. If something sets Location to 50, the element becomes Left with left margin 50. On a parent resized to 200 it stays at 50, although it was meant to hug the right edge. A Stretch element with margins 5 and 10 in that parent is 85 wide. Setting Size to 50 makes it Center, so it jumps to 25 and no longer grows with the parent.

I want three entry points that keep alignment. SetBounds derives both margins and the size from a full rectangle. SetLocation and SetSize change only the position or only the size. Each has three overloads, matching the three GetBounds overloads, so the coordinates mean the same thing. With a Rectangle parent, the rectangle is in the parent's own coordinates and the parent's Left and Top are subtracted. With a Size parent it is relative to 0,0. With a Point and a Size it is relative to that point. I leave the existing Location and Size setters alone, because other parts of the program rely on them. The element code, for one, sets Location and Size and reads back Width, Height and the margins.

The core is one helper per axis, FitHorizontal and FitVertical. Each takes a position relative to the origin, an extent and the parent extent. It writes the near margin as the position, the far margin as parent minus position minus extent, and the stored extent. These are the values ModifyRect reads or derives again, whatever the alignment. Under Left, ModifyRect adds the left margin and recomputes the right one the same way. Under Right it computes left as parent minus right minus width, which gives back the position. Under Stretch it computes width as parent minus both margins, which gives back the extent. For the example above, x 50 and width 30 in a parent of 100 give left 50, right 20 and width 30. The element stays Right-aligned, and on a parent of 200 it lands at 200 − 20 − 30 = 150.

Center is the one alignment that cannot keep an arbitrary position. ModifyRect ignores the stored margins for it and uses (parent − width) / 2. So the helper keeps Center only when the position equals exactly that expression, with the same integer division, so the odd pixel falls the same way. Otherwise it switches to Left or Top, as Move and Resize already do for the same reason. With a parent of 101 and width 30, x 35 keeps Center and x 40 becomes Left.

An alignment value that matches no case is the other edge. The internal constructor can produce one, and ModifyRect leaves such an axis at the origin with the stored size, so its position cannot be honoured. I switch it to Left or Top and extend the constructor's comment to say so.

I considered folding the two axis switches in ModifyRect into one shared routine and building the inverse on top of it. But HAlignment and VAlignment are separate enums, and I cannot assume their underlying values line up. The file already writes each axis out in full, so two plain helpers fit its style and leave ModifyRect untouched. I only add a line to its comment saying the helpers undo it, so a case changed in one place is changed in the other.

SetLocation and SetSize need the rectangle the element occupies now, and GetBounds is the only thing that computes it. GetBounds has a cost here: as a struct method, ModifyRect writes its derived margins, and under Stretch the size, back into the instance. So I copy this into a local and call GetBounds on the copy. This reuses the placement logic exactly and leaves the instance alone until SetBounds writes the final values. Using the placed rectangle rather than the stored size matters under Stretch. There the stored size can still be Size.Empty from the constructor, while the real width is parent minus both margins.

SetLocation replaces only the rectangle's location and keeps the placed size. A Stretch element therefore keeps its width, and both margins shift. SetSize replaces only the size and keeps the placed top-left corner. That matches Resize, which also holds the left edge and lets the right margin absorb the change, even under Right alignment. For the Stretch example, with margins 5 and 10 in a parent of 100, SetSize to width 50 keeps X at 5 and gives left 5, right 45, width 50, still Stretch. On a parent of 200 the element is then 200 − 5 − 45 = 150 wide. The Size property instead turns it into a 50-wide Center element. I note this difference in the comments of the Size and Width setters.

There is a side effect worth stating. After SetBounds the stored size is always the rectangle's size, which is Size.Empty only when the rectangle's width and height are both zero. Resize only changes the stored size when it is not Size.Empty. So a Stretch element that has been through SetBounds behaves in Resize as it would after any GetBounds call, which under Stretch also writes the size. Nothing new is introduced there.

I clamp nothing. A rectangle partly outside the parent gives negative margins, and a negative extent is stored as given. GetBounds accepts the same values from the constructors and setters today. With no clamping, the defining property holds without exceptions: GetBounds on the same parent returns the rectangle passed in. That holds when Center is kept, when it falls back, and for the stretched axes.

Equality and hashing use margins and alignments, so a layout after SetBounds may compare differently from before, because its margins moved or Center became Left. That is the intended result. I add no fields, which keeps the serialized shape of this Serializable struct and every constructor as they are.

A test should loop over the four alignments on each axis and over a few parents, including an odd width with a centred element. For each, it calls SetBounds and checks that GetBounds on the same parent returns the same rectangle. It should check that Center survives only at (parent − extent) / 2, and that an out-of-range alignment from the internal constructor becomes Left or Top. For the Rectangle-parent overloads it should use a parent with a non-zero position, so the coordinates are checked to round-trip. SetSize on a Stretch element should be checked on a larger parent, to confirm the element still stretches. SetLocation on a Right element should be checked the same way, to confirm it still follows the right edge.

The header comment at the top of the file describes only the GetBounds direction, so I extend it to name the reverse methods and the guarantee they give.

@@ -4,8 +4,10 @@
  * a chosen origin with the stored size. They pass it to ModifyRect, which sets X and width, then Y
  * and height, according to each alignment. ModifyRect also writes the margins it derives back into
  * this instance, and under Stretch the size it derives too, so later Move or Resize calls work
- * from the last parent measured. Equality and hashing use margins and alignments only, never the
- * size.
+ * from the last parent measured. The SetBounds, SetLocation and SetSize methods run the other way:
+ * given a rectangle inside a parent they derive the margins and size, keeping each alignment that
+ * can still reproduce the rectangle, so GetBounds on the same parent returns it again. Equality
+ * and hashing use margins and alignments only, never the size.
  */
 using System;
 using System.Drawing;
@@ -87,7 +89,7 @@
 
 		/// <summary>
 		/// The integers are cast to the enums unchecked; a value that matches no case leaves that
-		/// axis at the origin with the stored size.
+		/// axis at the origin with the stored size, and SetBounds turns it into Left or Top.
 		/// </summary>
 		internal ElementLayout(int hAlignment, int vAlignment, int leftMargin, int topMargin, int rightMargin, int bottomMargin, int width, int height)
 		{
@@ -122,8 +124,38 @@
 		}
 
 		/// <summary>
+		/// Derives the margins and size that make GetBounds(parent) return bounds, both given in
+		/// the same coordinates. Left, Right, Top, Bottom and Stretch are kept; Center is kept only
+		/// when bounds is already centred the way GetBounds centres it, and otherwise becomes Left
+		/// or Top. The size is written under every alignment, Stretch included.
+		/// </summary>
+		public void SetBounds(System.Drawing.Rectangle bounds, System.Drawing.Rectangle parent)
+		{
+			FitHorizontal(bounds.X - parent.Left, bounds.Width, parent.Width);
+			FitVertical(bounds.Y - parent.Top, bounds.Height, parent.Height);
+		}
+		/// <summary>
+		/// Like the Rectangle overload, with bounds relative to 0,0 as in the Size overload of
+		/// GetBounds.
+		/// </summary>
+		public void SetBounds(System.Drawing.Rectangle bounds, System.Drawing.Size parent)
+		{
+			FitHorizontal(bounds.X, bounds.Width, parent.Width);
+			FitVertical(bounds.Y, bounds.Height, parent.Height);
+		}
+		/// <summary>
+		/// Like the Rectangle overload, with bounds relative to p as in GetBounds(p, parent).
+		/// </summary>
+		public void SetBounds(System.Drawing.Rectangle bounds, Point p, Size parent)
+		{
+			FitHorizontal(bounds.X - p.X, bounds.Width, parent.Width);
+			FitVertical(bounds.Y - p.Y, bounds.Height, parent.Height);
+		}
+
+		/// <summary>
 		/// As a struct method, the margins and size it assigns stay in the instance GetBounds was
-		/// called on.
+		/// called on. FitHorizontal and FitVertical undo it for SetBounds, so a case changed here
+		/// has to change there too.
 		/// </summary>
 		private void ModifyRect(ref Rectangle rect, Size parent)
 		{
@@ -188,6 +220,72 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Writes the left margin, right margin and width that make ModifyRect place the element at
+		/// x with the given width, x being relative to the origin GetBounds starts from. Parent
+		/// width 100, x 60 and width 30 give left 60 and right 10 under any alignment, so Right
+		/// lands at 100 - 10 - 30 = 60 and Stretch gets back 100 - 60 - 10 = 30.
+		/// </summary>
+		private void FitHorizontal(int x, int width, int parentWidth)
+		{
+			switch (_HorizontalAlign)
+			{
+				case HAlignment.Left:
+				case HAlignment.Right:
+				case HAlignment.Stretch:
+					{
+						// Each of these reads back exactly the margins and width written below.
+						break;
+					}
+				case HAlignment.Center:
+					{
+						// Center ignores the margins and recomputes them from the parent, so it is
+						// kept only when x is where it would centre: parent width 101 and width 30
+						// keep Center at x 35 and turn it into Left at x 40.
+						if (x != (parentWidth - width) / 2) _HorizontalAlign = HAlignment.Left;
+						break;
+					}
+				default:
+					{
+						// A value that matches no case would leave the axis at the origin.
+						_HorizontalAlign = HAlignment.Left;
+						break;
+					}
+			}
+			_Margin.Left = x;
+			_Margin.Right = parentWidth - x - width;
+			_Size.Width = width;
+		}
+		/// <summary>
+		/// The vertical counterpart of FitHorizontal, with Top, Bottom and the top and bottom
+		/// margins.
+		/// </summary>
+		private void FitVertical(int y, int height, int parentHeight)
+		{
+			switch (_VerticalAlign)
+			{
+				case VAlignment.Top:
+				case VAlignment.Bottom:
+				case VAlignment.Stretch:
+					{
+						break;
+					}
+				case VAlignment.Center:
+					{
+						if (y != (parentHeight - height) / 2) _VerticalAlign = VAlignment.Top;
+						break;
+					}
+				default:
+					{
+						_VerticalAlign = VAlignment.Top;
+						break;
+					}
+			}
+			_Margin.Top = y;
+			_Margin.Bottom = parentHeight - y - height;
+			_Size.Height = height;
+		}
 		#endregion
 		#region public members
 		#region public properties
@@ -226,7 +324,8 @@
 		}
 		/// <summary>
 		/// Switching to Left and Top makes the new margins the position, since Right, Bottom and
-		/// Center derive them from the parent.
+		/// Center derive them from the parent. SetLocation keeps the alignments instead when the
+		/// parent is known.
 		/// </summary>
 		public Point Location
 		{
@@ -238,6 +337,34 @@
 				_VerticalAlign = VAlignment.Top;
 			}
 		}
+		/// <summary>
+		/// Moves the element to location inside parent while keeping its alignments and the size
+		/// GetBounds gives it there, so under Stretch both margins move and the extent stays.
+		/// Center falls back to Left or Top as in SetBounds. location is in the parent's own
+		/// coordinates, as for GetBounds(parent).
+		/// </summary>
+		public void SetLocation(Point location, System.Drawing.Rectangle parent)
+		{
+			// GetBounds on a copy leaves this instance's margins and size untouched.
+			ElementLayout current = this;
+			Rectangle bounds = current.GetBounds(parent);
+			bounds.Location = location;
+			SetBounds(bounds, parent);
+		}
+		public void SetLocation(Point location, System.Drawing.Size parent)
+		{
+			ElementLayout current = this;
+			Rectangle bounds = current.GetBounds(parent);
+			bounds.Location = location;
+			SetBounds(bounds, parent);
+		}
+		public void SetLocation(Point location, Point p, Size parent)
+		{
+			ElementLayout current = this;
+			Rectangle bounds = current.GetBounds(p, parent);
+			bounds.Location = location;
+			SetBounds(bounds, p, parent);
+		}
 		public Size Size
 		{
 			get
@@ -247,10 +374,37 @@
 			set
 			{
 				// Goes through the Width and Height setters so Stretch becomes Center and the
-				// given size is kept.
+				// given size is kept; SetSize keeps Stretch when the parent is known.
 				Width = value.Width;
 				Height = value.Height;
 			}
+		}
+		/// <summary>
+		/// Gives the element size inside parent while its top-left corner stays where GetBounds
+		/// puts it, keeping the alignments: unlike the Size property, Stretch stays Stretch and the
+		/// right and bottom margins take up the change, as in Resize. Center falls back to Left or
+		/// Top unless the new size is still centred at that corner.
+		/// </summary>
+		public void SetSize(Size size, System.Drawing.Rectangle parent)
+		{
+			ElementLayout current = this;
+			Rectangle bounds = current.GetBounds(parent);
+			bounds.Size = size;
+			SetBounds(bounds, parent);
+		}
+		public void SetSize(Size size, System.Drawing.Size parent)
+		{
+			ElementLayout current = this;
+			Rectangle bounds = current.GetBounds(parent);
+			bounds.Size = size;
+			SetBounds(bounds, parent);
+		}
+		public void SetSize(Size size, Point p, Size parent)
+		{
+			ElementLayout current = this;
+			Rectangle bounds = current.GetBounds(p, parent);
+			bounds.Size = size;
+			SetBounds(bounds, p, parent);
 		}
 
 		public static implicit operator Size(ElementLayout layout)
@@ -366,7 +520,7 @@
 			set
 			{
 				// Stretch would overwrite the width from the parent, so it becomes Center to keep
-				// the given value.
+				// the given value; SetSize keeps Stretch by moving the right margin instead.
 				if (_HorizontalAlign == HAlignment.Stretch) _HorizontalAlign = HAlignment.Center;
 				_Size.Width = value;
 			}
